When saving the teacher register fails, closeDatabase reports the error but leaves whatever it had started writing on disk. With no saved file yet, a half-written database file can stay behind and probably cannot be read at the next start. With an existing file, a stray ".tmp" copy stays beside it. A failed save should leave the disk in a state the program can load again.

closeDatabase has two paths. When the saved file exists, it serialises bTree into fileDB + ".tmp" and then calls File.Replace. Any exception sets retVal to false and copies e.Message into incidencia. When the file does not exist yet, it serialises straight into fileDB with FileMode.OpenOrCreate, and a failure is reported the same way. Neither catch block does anything about the files. If serialisation stops partway in the second path, for example because the disk is full, a truncated database file remains. The next start probably fails to deserialise it, and the program cannot be used until someone deletes that file by hand. In the first path, a failed serialisation or a refused File.Replace leaves the ".tmp" file behind. That file is rewritten with FileMode.Create on the next save, so it only clutters, but it should not stay.

There is a worse case in the first path. File.Replace is called with no backup name. On Windows, a replace that fails after the old file has been moved aside can leave the original name empty while the replacement still exists under its own name. The ".tmp" file is then the only copy of the register, and it is complete, because File.Replace only runs after the using block has finished serialising. So blindly deleting ".tmp" on failure is not safe. The cleanup looks at fileDB first. If fileDB still exists, the saved file is intact and ".tmp" is deleted. If fileDB is gone and ".tmp" exists, ".tmp" is moved into its place with File.Move. I considered tracking a flag for whether serialisation finished. The presence of fileDB already tells the two situations apart, apart from someone deleting the file during the write, so I leave the flag out.

In the second path, anything at fileDB after an exception was created by this attempt, because the branch is entered only when File.Exists(fileDB) was false. That makes deleting it safe, and the path ends in the same state as before the save, with no file. Both cleanups sit in their own try/catch that swallows errors. The message the user sees is still built from incidencia, which keeps the first exception's text, so captions and texts stay as they are. retVal stays false even when the file is moved back, because the replace did fail.

For example, take an existing file and a File.Replace that throws because the saved file is locked. Today closeDatabase returns false and leaves the ".tmp" file. After the change it still returns false and shows the same DATA_BASE message, the ".tmp" file is gone, and the saved file is untouched. Now take a first save that throws during Serialize. Today a truncated file is left at fileDB. After the change no file is left, so a later openDatabase takes the missing-file route and returns true.

A test should cover both cases. It should force a failure in the first path and assert that fileDB + ".tmp" no longer exists and that the old file's bytes are unchanged. It should force a failure in the second path and assert that fileDB does not exist afterwards. The existing test that expects a single DATA_BASE dialog from Dispose should keep passing. The comments above each catch need rewording so they describe the cleanup.

@@ -335,9 +335,20 @@
                 catch (Exception e)
                 {
                     // The new copy is written beside the file, so a failure leaves the saved
-                    // file as it was.
+                    // file as it was, and the copy beside it is thrown away. Only when a failed
+                    // File.Replace has already removed the saved file is the copy, complete by
+                    // then, moved into its place instead of being lost.
                     retVal = false;
                     this.incidencia = e.Message;
+                    try
+                    {
+                        if (File.Exists(fileDB)) File.Delete(fileDB + ".tmp");
+                        else if (File.Exists(fileDB + ".tmp")) File.Move(fileDB + ".tmp", fileDB);
+                    }
+                    catch (Exception)
+                    {
+                        // the first failure is the one reported to the user
+                    }
                 }
             }
             else
@@ -361,9 +372,18 @@
                 catch (Exception e)
                 {
                     // OpenOrCreate is used only when the file is missing, so there is no old
-                    // content to overwrite here.
+                    // content to overwrite here. Whatever was written before the failure is
+                    // deleted: a half-written file could not be read at the next start.
                     retVal = false;
                     this.incidencia = e.Message;
+                    try
+                    {
+                        if (File.Exists(fileDB)) File.Delete(fileDB);
+                    }
+                    catch (Exception)
+                    {
+                        // the first failure is the one reported to the user
+                    }
                 }
             }
             // a failed save, either way, is told to the user
